The host wires up the control's event connection point on its own and quietly discards any failure, both when connecting and when disconnecting. A form or test using the control has no way to tell whether events from the control can currently arrive. Please expose a read-only indicator of whether the event connection is in place, hidden from the designer's property grid.

CreateSink builds an AxZALLAVIAEventMulticaster and then constructs a ConnectionPointCookie against ocx for the _DKTSOFEvents interface. Everything sits inside a try with an empty catch. If ocx is still null, or the control has no such connection point, the cookie constructor throws and the exception is discarded. DetachSink likewise calls cookie.Disconnect inside a swallowing try. Because both run under AxHost's control and report nothing, the only state that records success is the private cookie field. That field cannot be read from outside, and it does not even answer the question reliably: DetachSink never clears it, so it keeps pointing at a cookie that has already been disconnected.

I want a public boolean property, EventsConnected, backed by a private field. CreateSink sets the field to false first and to true only after the cookie constructor returns, so any exception leaves it false. DetachSink sets it to false once the Disconnect attempt is over, whether Disconnect succeeded or threw into the catch. I don't want to infer the answer from cookie != null, because the existing comment on DetachSink says cookie stays set after a disconnect. Changing that to null the field would alter existing behaviour that the comment documents. I also don't want to make CreateSink rethrow. AxHost calls it during handle creation, and surfacing exceptions there would change what callers see today. A separate flag leaves every existing path alone and only adds information.

The property is marked BrowsableAttribute(false) and has DesignerSerializationVisibility Hidden, so the designer neither lists nor serializes it. The file already uses System.ComponentModel attributes by full name, so no import is needed. One edge case concerns a second CreateSink call without a DetachSink in between. If that second attempt fails, the earlier cookie may still be advising the earlier multicaster, yet the flag reads false. The flag therefore describes the most recent connection attempt. I think that is the honest meaning, and the doc comment says so. Nothing about the SOF_ wrappers, the ocx guard, or AttachInterfaces changes. Existing callers such as the example program and the token tests compile and behave exactly as before.

Here is the behaviour for a host that is constructed and never shown, as in the test that expects InvalidActiveXStateException from SOF_Login. Today there is no way to ask about events. With the property, EventsConnected reads false because the field was never set. For a host whose control is created and exposes the connection point, CreateSink completes and the property reads true. After AxHost calls DetachSink, it reads false, even though cookie still references the disconnected cookie.

A test should pin down that a freshly constructed AxZALLAVIA reports EventsConnected as false without throwing. That matters because, unlike the SOF_ wrappers and AboutBox, the property does not require ocx. Where the control is registered, another test can create the handle and expect true, then dispose the host and expect false.

@@ -40,6 +40,26 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Set to true by CreateSink only after the connection point accepted the sink, and back
+        /// to false at the start of each CreateSink attempt and in DetachSink.
+        /// </summary>
+        private bool eventsConnected;
+        
+        /// <summary>
+        /// Whether the most recent CreateSink attempt connected to _DKTSOFEvents and DetachSink has
+        /// not run since. CreateSink and DetachSink swallow their exceptions, so this is the only
+        /// way for a caller to learn whether events from the control can arrive. Unlike the SOF_
+        /// wrappers it does not need the control and never throws.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return this.eventsConnected;
+            }
+        }
+        
+        /// <summary>
         /// Only hands the class id to AxHost; the COM object is created later by AxHost, not here,
         /// so ocx is still null when this constructor returns.
         /// </summary>
@@ -644,12 +664,15 @@
         /// </summary>
         protected override void CreateSink() {
             try {
+                // Cleared first so that any failure below leaves EventsConnected false.
+                this.eventsConnected = false;
                 // A new multicaster is built on each call and overwrites the previous field value.
                 this.eventMulticaster = new AxZALLAVIAEventMulticaster(this);
                 // The cookie constructor looks up the _DKTSOFEvents connection point on ocx and
                 // advises the sink. If ocx is null or the point is missing it throws, the catch
-                // swallows it, and cookie keeps its earlier value.
+                // swallows it, cookie keeps its earlier value and eventsConnected stays false.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(OblaNex._DKTSOFEvents));
+                this.eventsConnected = true;
             } catch (System.Exception) {
             }
         }
@@ -665,6 +688,8 @@
                 this.cookie.Disconnect();
             } catch (System.Exception) {
             }
+            // Whether or not Disconnect succeeded, no connection is reported from here on.
+            this.eventsConnected = false;
         }
         
         /// <summary>
